Every dry drop raises the fill in the mixing bowl by the same 25, so a pinch of salt looks like a cup of flour, and the amount and the empty and full heights can't be tuned without touching code. Let designers set in the inspector how much each dry ingredient raises the fill, with a common amount for the rest, and adjust those heights. Existing scenes should keep today's values. Drops made in quick succession must each count in full, and the cover must show whenever the fill reaches full, even exactly.

The growth of the dry fill is decided in one method, AddingDryToBowl, and today it takes no argument. It reads the height of the UIWidget on dryFillobj, adds a literal 25 and tweens to the result. The caller knows which ingredient was dropped, since it hands that name to AddIngredient just before, but the name never reaches the fill. The bowl therefore cannot distinguish flour from salt. The two heights, 250 and 105, are private ints, so they are closed to the inspector as well.

What is wanted is a per-ingredient amount that someone can type into the inspector. I settle on a small serializable class holding an ingredient name and a step, and a public array of them beside dryFillobj. Anything without an entry uses a common step that defaults to 25. An empty array then means every ingredient still asks for 25, which is what scenes that know nothing of this option need.

I could hard-code a choice on names such as flour or salt, but then I would be guessing the exact strings the scoops carry, and tuning would still mean a code change. Letting the designer type the name avoids both. The comparison ignores case, because the name is already lower-cased on its way into AddIngredient, so casing evidently isn't something to rely on. A misspelled name simply falls back to the common step, which is a mild failure.

Once steps differ, the way the method finds its starting point matters much more. It bases the new size on the current widget height, and that height is moving for 0.65 seconds after every drop. A drop that lands during that time adds its step to a half-way value, so part of the previous step is lost. The curve is easeOutBack, which also runs past its goal before settling, so the error can go the other way too.

Take two quick drops with today's values. The first starts at 105 and heads for 130. If the second lands when the widget is at 118, the present code aims for 143, and the bowl settles 12 short of the 155 that two drops should give. With a remembered target, the first drop sets it to 130 and the second to 155, whatever the widget shows at that moment. The tween still starts from the visible height, so there is no jump.

That is why I keep a separate dryFillTargetSize, set to the empty height in Start next to the line that sets the widget. The alternative is to refuse or delay a drop until the tween ends, but that makes the bowl ignore the player or needs a queue, for something one integer solves. Another would be to snap the widget to its goal before each new tween, which would be visible as a jerk.

Two value tweens can overlap when drops are quick, and that is already so today. Both write the same height, but they have the same duration, so the later one finishes last and leaves its own goal in place. Because that goal is now the summed target, the resting height is right. I don't try to stop the older tween, since that would bring in cancellation behaviour this method does not need.

The cover has a boundary problem. AddDryFillCover is chained only when the new size is strictly greater than the maximum. With still widgets and steps of 25 the sizes run 130, 155, 180, 205, 230 and then 255, which is cut to 250, so the strict comparison happens to work. If the widget is caught at 225, though, the sum is exactly 250, the plain branch runs, and the cover is not chained. After that the outer check 250 > 250 is false, so no later drop can chain it either.

Configurable steps make that exact landing ordinary. With flour at 60 and sugar at 25, two flours and one sugar go 165, 225, 250. Under the old comparison that bowl would be full and bare. So the test becomes whether the clamped target has reached the maximum, which covers landing on it and overshooting it alike. It can only be true once, because a full target returns early on every later drop.

A step of zero deserves a meaning, since a pinch of salt may be meant to leave no visible mark. I treat zero or less as no growth and return before any tween starts. That also stops a negative entry from shrinking the fill. The drop itself still counts toward the recipe, because AddIngredient has run by then and its result is untouched by the fill.

The two tween set-ups are identical except for the completion arguments, so I build one argument table and add those two entries only when the target is full. That needs the non-generic Hashtable, hence the System.Collections import. The duration, the easing and the update callback keep their present values, as nobody needs them tuned for this.

Opening the two heights means turning private fields into public ones with the same names and defaults. Scenes that have never stored them get 250 and 105 from the initialisers, so nothing needs resaving. If someone sets the maximum at or below the empty height, the fill simply does not grow, which is a visible and harmless sign of a bad setting.

Callers are not affected in how they call. The scooper passes its ingredient string to AddToBowlAndCheck and in one case keeps the result, and both calls still work as they are, because only the private helper gains a parameter. What a player can notice without any new settings is that rapid drops now raise the fill by their full amount, and that six drops always bring it to 250 with the cover, however fast they come.

A test should pin down a few things. With no entries, six spaced drops should rest at 130, 155, 180, 205, 230 and 250, with the cover shown after the sixth. Two drops inside 0.65 seconds should rest at 155. An entry written in different case should still apply, an ingredient without one should add the common step, and a zero entry should leave the height alone. Last, a sequence that sums exactly to the maximum should show the cover.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Bowl for the dry phase that counts drops, grows its fill widget and drives the dry mix; a later
+/// Bowl for the dry phase that counts drops, grows its fill widget by an amount that can be set
+/// per ingredient and drives the dry mix; a later
 /// wet pass ends in the pan or liner selector instead of the phase end.
 /// </summary>
 public class BakingDryMixBowl : CSMonoBehaviour
@@ -13,6 +15,22 @@
 
     // Fill Size Object that changes with what it collects
     public GameObject dryFillobj;
+
+    /// <summary>
+    /// How far one drop of a given dry ingredient raises the fill.
+    /// </summary>
+    [System.Serializable]
+    public class DryFillAmount
+    {
+        // name of the dropped ingredient, upper or lower case does not matter
+        public string ingredient;
+
+        // height added per drop, 0 leaves the fill as it is
+        public int step;
+    }
+
+    // Ingredients that raise the fill by their own amount, all others use dryFillDefaultStep
+    public DryFillAmount[] dryFillAmounts = new DryFillAmount[0];
 
     // Initial Color Objects
     public GameObject wetFillobj;
@@ -67,10 +85,16 @@
     private bool mixingDoneEffect = false;
 
     // normal size
-    private int dryFillMaxSize = 250;
+    public int dryFillMaxSize = 250;
 
     // empty size
-    private int dryFillEmptySize = 105;
+    public int dryFillEmptySize = 105;
+
+    // height added per drop for ingredients without an entry in dryFillAmounts
+    public int dryFillDefaultStep = 25;
+
+    // height the fill is heading for; the widget itself lags behind while a tween runs
+    private int dryFillTargetSize;
 
     // user select dry items
     public GameObject userSelectItemSpoon;
@@ -84,6 +108,7 @@
     {
         // be empty to start
         dryFillobj.GetComponent<UIWidget>().height = dryFillEmptySize;
+        dryFillTargetSize = dryFillEmptySize;
 
         // Every tool pick anywhere posts UserSelectedTool, so this handler runs for both dry and
         // wet mixing.
@@ -288,8 +313,9 @@
         // DRY MEE Code
         isLast = Singleton<GameSessionManager>.Instance.AddIngredient(ingrediant.ToLower());
 
-        // The fill grows for every dry drop, including ones past what the recipe needs.
-        AddingDryToBowl();
+        // The fill grows by the ingredient's own step for every dry drop, including ones past what
+        // the recipe needs.
+        AddingDryToBowl(ingrediant);
 
         // skipMixing lets a setup finish the ingredients without starting the dry mix.
         if (Singleton<GameSessionManager>.Instance.IngredientCompleted() && !skipMixing)
@@ -526,43 +552,38 @@
 
     // private Helpers
 
-    private void AddingDryToBowl()
-    {
-        // this only matters up to Max - Finite
-        if (dryFillMaxSize > dryFillobj.GetComponent<UIWidget>().height)
-        {
-            // Each drop adds 25: from the empty 105, six drops reach 255, which clamps to 250.
-            int newSize = dryFillobj.GetComponent<UIWidget>().height + 25;
-
-            // Only the clamped step chains AddDryFillCover, so the cover shows once the fill first
-            // reaches full.
-            if (newSize > dryFillMaxSize)
-            {
-                newSize = dryFillMaxSize;
-
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", (float)dryFillobj.GetComponent<UIWidget>().height,
-                    "to", (float)newSize,
-                    "time", 0.65f,
-                    "islocal", true,
-                    "easeType", "easeOutBack",
-                    "onupdate", "changeFillScale",
-                    "oncompletetarget", gameObject,
-                    "oncomplete", "AddDryFillCover"
-                ));
-            }
-            else
-            {
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", (float)dryFillobj.GetComponent<UIWidget>().height,
-                    "to", (float)newSize,
-                    "time", 0.65f,
-                    "islocal", true,
-                    "easeType", "easeOutBack",
-                    "onupdate", "changeFillScale"
-                ));
-            }
-        }
+    private void AddingDryToBowl(string ingrediant)
+    {
+        int step = GetDryFillStep(ingrediant);
+
+        // this only matters up to Max - Finite, and a step of 0 is too small to show
+        if (step <= 0 || dryFillTargetSize >= dryFillMaxSize)
+        {
+            return;
+        }
+
+        // Steps add up on the target, not on the widget height, which is still moving when drops
+        // come quickly. With the default 25, six drops from the empty 105 clamp to 250.
+        dryFillTargetSize = Mathf.Min(dryFillTargetSize + step, dryFillMaxSize);
+
+        Hashtable fillTween = iTween.Hash(
+            "from", (float)dryFillobj.GetComponent<UIWidget>().height,
+            "to", (float)dryFillTargetSize,
+            "time", 0.65f,
+            "islocal", true,
+            "easeType", "easeOutBack",
+            "onupdate", "changeFillScale"
+        );
+
+        // Only the step that reaches full chains AddDryFillCover, whether it lands on the maximum
+        // exactly or is clamped to it.
+        if (dryFillTargetSize >= dryFillMaxSize)
+        {
+            fillTween.Add("oncompletetarget", gameObject);
+            fillTween.Add("oncomplete", "AddDryFillCover");
+        }
+
+        iTween.ValueTo(gameObject, fillTween);
     }
 
     /// <summary>
@@ -580,4 +601,20 @@
     {
         dryFillobj.GetComponent<UIWidget>().height = (int)newValue;
     }
+
+    /// <summary>
+    /// Height one drop of this ingredient adds: its own entry if there is one, else the default.
+    /// </summary>
+    private int GetDryFillStep(string ingrediant)
+    {
+        foreach (DryFillAmount amount in dryFillAmounts)
+        {
+            if (string.Equals(amount.ingredient, ingrediant, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return amount.step;
+            }
+        }
+
+        return dryFillDefaultStep;
+    }
 }
